JSON text that begins with a UTF-8 byte order mark, as some editors save table files, cannot be parsed and fails with an exception. Such text should load like any other. Text holding only whitespace, or only the mark, should count as empty and give null.

ToObject turns away only null and the zero-length string; everything else goes straight to JsonConvert.DeserializeObject. A string that came from bytes can still carry U+FEFF as its first character, because Encoding.UTF8.GetString keeps the mark. Json.NET skips whitespace before a value, but U+FEFF is not whitespace to it, so it throws a JsonReaderException at the first character although the rest is sound. Table text and HTTP bodies both reach this method, so it is the natural place to deal with the mark.

Blank text is a quieter gap. For a few spaces or a newline DeserializeObject finds no content and returns null, and the method wraps that null in a new JsonValue. A caller that tests the result against null is told there is data when there is none, while the empty string gives it a plain null. Once the mark is dropped, a file holding nothing but the mark and a line break lands in the same spot, so both belong together.

I take the mark off first and then test with string.IsNullOrWhiteSpace. Trim alone would not do, since .NET does not count U+FEFF as whitespace. StartsWith with a string argument is a trap too: a culture-sensitive comparison can ignore the mark and report a match on every text, which would cost good JSON its first brace. Comparing the first char is exact. Catching the parse exception is no answer either, as it would hide files that are really broken.

With the mark in front of {"a":1}, the present code throws; afterwards it gives the same value as {"a":1} alone. For two spaces it now gives a JsonValue around null, and afterwards null. Only one leading mark is dropped, so one inside a string value survives, and malformed text still throws. Tests should pin those cases, plus null, the empty string and the mark on its own, all giving null.

@@ -15,10 +15,13 @@
         FloatParseHandling = FloatParseHandling.Double,
     };
 
-    /// <summary> 解析 JSON 文本；null 或空文本返回 null </summary>
+    /// <summary>
+    /// 解析 JSON 文本，忽略开头的 BOM；null、空文本或只有空白的文本返回 null
+    /// </summary>
     public static JsonValue ToObject(string json)
     {
-        if (string.IsNullOrEmpty(json))
+        json = StripByteOrderMark(json);
+        if (string.IsNullOrWhiteSpace(json))
         {
             return null;
         }
@@ -100,6 +103,17 @@
         }
     }
 
+    // Text saved as "UTF-8 with BOM" can keep the mark as its first character after decoding.
+    // The JSON reader does not skip it as whitespace and would reject the whole text.
+    private static string StripByteOrderMark(string text)
+    {
+        if (!string.IsNullOrEmpty(text) && text[0] == '\uFEFF')
+        {
+            return text.Substring(1);
+        }
+        return text;
+    }
+
     private static bool IsArray(JsonValue value)
     {
         return value != null && value.Token is JArray;
